Some attributes take a string argument that a reader can never get back. Evidence, MethodParamTypes, MethodReturnType and HigherOrderTvars store the text privately and expose nothing, and LocalTypeDecls offers it only wrapped in its own name. The whole purpose of these attributes is to be read later through reflection, so that text is effectively lost. Every attribute that takes a string should hand it back unchanged through get_arg. There should also be one shared way to read these strings from a member, or from everything a class declares, with or without inherited ones. Existing attribute usage and printed forms must stay the same.

The header comment states both the purpose and the gap. The attributes exist so that their text can be read back through reflection, yet it admits that some classes return the string through get_arg, some only format it in ToString, and a few do neither. For that last group the constructor saves the argument in a private field and nothing public ever hands it out. The annotation is accepted, compiled into the assembly, and then has no supported way out.

Four classes are in that position: Evidence, MethodParamTypes, MethodReturnType and HigherOrderTvars. Each has a field called arg and a constructor that fills it. LocalTypeDecls is a half case, because its ToString does include the text, but only inside the attribute name and a pair of parentheses. A caller who wants the plain string has to cut the wrapper off again, and that ties the caller to a display format.

Take a property marked with Evidence("x") and Evidence("y"), which AllowMultiple=true permits. Today a lookup returns two Evidence objects, and the only text either one offers is the inherited ToString, which gives the type name Evidence both times. The two objects cannot be told apart through their own public members. Once get_arg exists on the class, one returns "x" and the other returns "y", and that is the whole point of attaching them.

For LocalTypeDecls("T") the present answer is the string LocalTypeDecls(T). I leave that exactly as it is, since something may print it or compare against it, and put get_arg beside it returning just T. The other four classes gain an accessor of the same name and shape. The name is already the convention that the header describes, so I see no reason to introduce a property or a second spelling for the same thing.

The accessors alone would still leave every consumer writing the same lookup loop: find the attributes, cast each one, call get_arg, collect the strings. That loop has a trap in it. The attribute classes are declared with Inherited=true, but the instance method GetCustomAttributes on a MemberInfo ignores its inherit argument when the member is a property. The static System.Attribute.GetCustomAttributes does honour it. Since many of these attributes go on properties, a reader that picks the wrong call silently loses annotations from an overridden base property, so I want that decision made once.

So I add a small reader class, AttributeArgs, with three public static methods. One returns all the strings of a given attribute class on a member, one returns the only string, and one goes over everything a class declares. A System.Type is itself a MemberInfo, so the first two serve attributes placed on classes as well as those on fields, properties and methods, with no separate entry point needed.

Inheritance is an explicit argument and not a fixed choice. When an attribute may be repeated, an inherited lookup returns the derived member's own strings together with those of the base, and the result does not say which came from where. A caller interested only in what was written on this member has to be able to ask for that. Where AllowMultiple is false, as on MethodParamTypes, the framework keeps the most derived one, so an override with its own annotation wins over the one it replaces.

To get from an attribute object to its text, the reader looks up the public parameterless get_arg on the attribute class and invokes it. I consider a common base class or an interface, which would be checked by the compiler, but it means altering the declaration of every attribute here. Moving the field into a base also touches System.Attribute.Equals, which compares fields by reflection and on some runtimes does not see a private field of a base class. A chain of type tests is the other option, and it is easily forgotten when a new attribute appears. The reader is already reflection code, so following the naming convention is the smaller commitment.

The framework's CustomAttributeData could deliver constructor arguments without any accessor at all. I do not build on it, because it reports only what is written directly on the member, so inheritance would have to be redone by hand. It would also leave the attribute objects themselves as mute as they are now for anyone who already holds one.

Asking for an attribute class that has no get_arg is a programming mistake, and I want it reported even when the member carries no such attribute. The getter is therefore looked up before the member is examined, and a missing one raises an ArgumentException that names the class. Passing typeof(ValueParameter) gives the message "ValueParameter has no get_arg to read" plus whatever the framework appends about the parameter. An empty array, by contrast, always means a valid question with nothing found.

The single-value method returns null when there is nothing and throws AmbiguousMatchException when there is more than one. On the property with two Evidence attributes, if it is called P, the message is "P carries 2 Evidence attributes". Returning the first would be wrong, because reflection promises no order for repeated attributes. One corner stays ambiguous: an attribute built with a null string also yields null here, and a caller who cares can look at the array length from the other method instead.

The class-wide method uses public and non-public, instance and static, but declared-only binding flags. Private fields can be annotated just as public ones can, so leaving them out would be another quiet loss. Restricting it to declared members keeps each result attached to the class that was asked about, while the inherit argument still lets an overriding property pick up the base property's strings. The dictionary is keyed by MemberInfo and not by name because method overloads share a name, and members without the attribute are left out.

Nothing a caller does today should change. The constructors, the attribute usage settings, the private fields and the LocalTypeDecls text all stay, and the rest is purely additional. The header comment does become false, so it needs to say that each string is returned through get_arg and that ValueParameter is a bare marker. Two new using directives bring in MemberInfo and Dictionary. I write System.Type and System.Attribute in full, in keeping with how the attribute classes already name their base.

Tests should pin down each of the five accessors with a simple string, and the unchanged LocalTypeDecls(T) output next to the bare T. For the reader, I would compare the two Evidence strings as a set and check the ambiguity exception on the same property. An overriding property with no annotation should yield the base string with inherit true and nothing with inherit false. A private annotated field should turn up in the class-wide result, and ValueParameter should be refused even on a member that does not carry it.

@@ -1,10 +1,85 @@
 /*
  * Declares marker attributes that attach a string argument to classes, methods, fields or
  * properties so the text can be read back later through reflection. Each class keeps its
- * constructor argument in a private field. Some classes return it through get_arg, some format it
- * in ToString, and a few expose it through neither.
+ * constructor argument in a private field and returns it through get_arg; some also format it in
+ * ToString. ValueParameter is a bare marker without an argument. AttributeArgs reads the strings
+ * back from one member or from everything a class declares.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+
+/// <summary>
+/// Reads the constructor strings of the attributes in this file back through reflection. Each
+/// method takes the attribute class to look for. Passing inherit as true also reports attributes
+/// placed on a base class or on an overridden property or method.
+/// </summary>
+public class AttributeArgs {
+	const BindingFlags declared = BindingFlags.Public | BindingFlags.NonPublic |
+		BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+	/// <summary>
+	/// Returns one string per attr found on member, or an empty array when there is none.
+	/// Reflection promises no particular order for repeated attributes.
+	/// </summary>
+	public static string[] get_args(MemberInfo member, System.Type attr, bool inherit) {
+		return read_args(member, attr, find_getter(attr), inherit);
+	}
+
+	/// <summary>
+	/// Returns the string of the only attr on member, or null when there is none. Finding several
+	/// is an error, because returning one of them would hide the others.
+	/// </summary>
+	public static string get_single_arg(MemberInfo member, System.Type attr, bool inherit) {
+		string[] args = get_args(member, attr, inherit);
+		if (args.Length == 0) return null;
+		if (args.Length > 1) {
+			throw new AmbiguousMatchException(
+				member.Name+" carries "+args.Length+" "+attr.Name+" attributes");
+		}
+		return args[0];
+	}
+
+	/// <summary>
+	/// Looks at every member that type itself declares, private and static ones included, and maps
+	/// each one carrying attr to its strings. Members without attr are left out. The key is the
+	/// member and not its name, since overloaded methods share a name.
+	/// </summary>
+	public static Dictionary<MemberInfo, string[]> get_member_args(
+		System.Type type, System.Type attr, bool inherit) {
+		MethodInfo getter = find_getter(attr);
+		Dictionary<MemberInfo, string[]> found = new Dictionary<MemberInfo, string[]>();
+		foreach (MemberInfo member in type.GetMembers(declared)) {
+			string[] args = read_args(member, attr, getter, inherit);
+			if (args.Length > 0) found[member] = args;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Finds get_arg by name, so a new attribute class only has to define it to be readable here.
+	/// </summary>
+	static MethodInfo find_getter(System.Type attr) {
+		MethodInfo getter = attr.GetMethod("get_arg", System.Type.EmptyTypes);
+		if (getter == null) {
+			throw new ArgumentException(attr.Name+" has no get_arg to read", "attr");
+		}
+		return getter;
+	}
+
+	/// <summary>
+	/// Uses the static lookup on System.Attribute, because MemberInfo.GetCustomAttributes ignores
+	/// its inherit argument for properties.
+	/// </summary>
+	static string[] read_args(MemberInfo member, System.Type attr, MethodInfo getter, bool inherit) {
+		System.Attribute[] attrs = System.Attribute.GetCustomAttributes(member, attr, inherit);
+		string[] args = new string[attrs.Length];
+		for (int i = 0; i < attrs.Length; i++) {
+			args[i] = (string) getter.Invoke(attrs[i], null);
+		}
+		return args;
+	}
+}
 
 /// <summary>
 /// Inherited=true lets derived members report this attribute when it is looked up with inheritance,
@@ -21,6 +96,10 @@
 public class Evidence: System.Attribute {
 	string arg;
 	public Evidence(string a) {arg = a;}
+	/// <summary>
+	/// Returns the constructor string unchanged, so repeated Evidence attributes can be told apart.
+	/// </summary>
+	public string get_arg(){return arg;}
 }
 
 [AttributeUsage(AttributeTargets.Class, Inherited=true, AllowMultiple=true)]
@@ -44,6 +123,10 @@
 	/// LocalTypeDecls(T).
 	/// </summary>
 	public override string ToString() {return "LocalTypeDecls("+arg+")";}
+	/// <summary>
+	/// Returns the bare argument, without the attribute name that ToString puts around it.
+	/// </summary>
+	public string get_arg(){return arg;}
 }	
 
 [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, Inherited=
@@ -91,6 +174,10 @@
 public class MethodParamTypes: System.Attribute {
 	string arg;
 	public MethodParamTypes(string a) {arg = a;}
+	/// <summary>
+	/// Returns the constructor string unchanged.
+	/// </summary>
+	public string get_arg(){return arg;}
 }	
 
 /// <summary>
@@ -101,6 +188,10 @@
 public class MethodReturnType: System.Attribute {
 	string arg;
 	public MethodReturnType(string a) {arg = a;}
+	/// <summary>
+	/// Returns the constructor string unchanged.
+	/// </summary>
+	public string get_arg(){return arg;}
 }	
 
 
@@ -125,6 +216,10 @@
 public class HigherOrderTvars: System.Attribute {
 	string arg;
 	public HigherOrderTvars(string a) {arg = a;}
+	/// <summary>
+	/// Returns the constructor string unchanged.
+	/// </summary>
+	public string get_arg(){return arg;}
 }	
 
 /// <summary>
